When the web client runs multi-tenant, policies fetched singly or as a list carry the tenant's HideClerkOptionAlways setting on their absence templates. The blank one-time and periodic templates handed out for a new policy do not, so the form for creating a policy can offer an option that the tenant has chosen to hide, while the form for an existing policy hides it.

The blank templates should carry the tenant's setting in the same way as stored policies. Without multi-tenancy nothing should change, and listing or reading policies must give the same results as today.

The tenant's HideClerkOptionAlways reaches the client through the AfterPocoCreation callbacks of the list and single reads. Each callback casts the poco to PolicyAbsence, checks _webClientConfiguration.MultiTenant, asks _currentTenantService for the tenant and writes the value onto Template_AbsenceOneTime and Template_AbsencePeriodic where they are present. The two methods that hand out a blank template never pass through such a callback. They create a PolicyAbsence, call Fill on it and return it directly, so the tenant is not consulted at all.

That is the cause of the gap: the rule sits inside two lambdas instead of somewhere the template methods can reach. The client presumably reads HideClerkOptionAlways from the absence template to decide whether to show the option, so the form for a new policy and the form for a stored one can disagree for the same tenant. How the client uses the value still has to be checked, but the service should give a consistent answer either way.

Take a multi-tenant setup where the tenant's ConfigLimits has HideClerkOptionAlways set to true. Reading a stored one-time policy today returns a Template_AbsenceOneTime with the value true. Asking for the blank one-time template returns whatever Fill leaves there, probably null, because nothing afterwards touches it. With the new behaviour both return true. The periodic blank template behaves the same way through Template_AbsencePeriodic.

I want the rule in one private method, ApplyTenantLimits, which takes the poco and is called from all four places. The obvious alternative is to paste the same block into both template methods, but that makes four copies of a rule that has already been missed once. Setting the value on the absence entity before Fill is another thought, but the existing reads set it on the poco after it is built, and I have no grounds to assume that the entity has a matching property. Working on the finished poco keeps one approach for all callers.

The method has to be an instance method, since it needs the configuration and the tenant service, even though its neighbour AllowEverything is static. I return early when MultiTenant is off, so the tenant service is not asked in that case, just as today. In the template methods the call has to come after Fill, because before that the new PolicyAbsence most likely has no template to write to, and Fill might overwrite the value anyway.

One edge case deserves care: a tenant without ConfigLimits. The expression tenant.ConfigLimits?.HideClerkOptionAlways then gives null, and that null is assigned regardless of what the template held before. A stored policy whose template held true comes back with null today, and it still does. A blank template that Fill left with some value now gets null as well. I keep that on purpose, because treating null as "leave alone" would change the results of the existing reads, and treating it so only for blank templates would bring back the inconsistency. A one-time policy normally has no periodic template, and the null checks on each property cover that.

There is one new dependency to be aware of: with MultiTenant on, requesting a blank template now calls GetTenant. If that call fails when no tenant is resolved, the blank templates fail with it, exactly as the reads already do. Such requests probably always run within a tenant, but this should be confirmed. The service is registered as a transient IClerkPolicyService, and no public signature changes, so neither the registration nor the callers need to be touched.

Tests should cover both blank templates with MultiTenant on and the tenant value set to true, expecting true on the matching template property. A second case with ConfigLimits null should expect null, and a third with MultiTenant off should check that GetTenant is never called and the template comes back as Fill produced it. For the list and single reads, I would pin the true and null cases too, since their logic moves even though their results must not.

@@ -58,18 +58,7 @@
 				parameters.AfterPocoCreation = (policy, poco) =>
 				{
 					PolicyAbsence policyAbsenceApi = (PolicyAbsence)poco;
-					if (_webClientConfiguration.MultiTenant)
-					{
-						TNT.Tenant tenant = _currentTenantService.GetTenant();
-						if (policyAbsenceApi.Template_AbsenceOneTime != null)
-						{
-							policyAbsenceApi.Template_AbsenceOneTime.HideClerkOptionAlways = tenant.ConfigLimits?.HideClerkOptionAlways;
-						}
-						if (policyAbsenceApi.Template_AbsencePeriodic != null)
-						{
-							policyAbsenceApi.Template_AbsencePeriodic.HideClerkOptionAlways = tenant.ConfigLimits?.HideClerkOptionAlways;
-						}
-					}
+					ApplyTenantLimits(policyAbsenceApi);
 				};
 			}));
 		}
@@ -81,18 +70,7 @@
 						parameters.AfterPocoCreation = (policy, poco) =>
 						{
 							PolicyAbsence policyAbsenceApi = (PolicyAbsence)poco;
-							if (_webClientConfiguration.MultiTenant)
-							{
-								TNT.Tenant tenant = _currentTenantService.GetTenant();
-								if (policyAbsenceApi.Template_AbsenceOneTime != null)
-								{
-									policyAbsenceApi.Template_AbsenceOneTime.HideClerkOptionAlways = tenant.ConfigLimits?.HideClerkOptionAlways;
-								}
-								if (policyAbsenceApi.Template_AbsencePeriodic != null)
-								{
-									policyAbsenceApi.Template_AbsencePeriodic.HideClerkOptionAlways = tenant.ConfigLimits?.HideClerkOptionAlways;
-								}
-							}
+							ApplyTenantLimits(policyAbsenceApi);
 						};
 					}
 				)
@@ -120,6 +98,7 @@
 
 			PolicyAbsence pocoRes = new PolicyAbsence();
 			pocoRes.Fill(policy, false);
+			ApplyTenantLimits(pocoRes);
 			return Task.FromResult(pocoRes);
 		}
 		public Task<PolicyAbsence> GetTemplatePeriodicAsync(CancellationToken cancellationToken = default)
@@ -137,6 +116,7 @@
 
 			PolicyAbsence pocoRes = new PolicyAbsence();
 			pocoRes.Fill(policy, false);
+			ApplyTenantLimits(pocoRes);
 			return Task.FromResult(pocoRes);
 		}
 		public Task<PolicyAbsence> CreateOneTimeAsync(PolicyAbsence policy, CancellationToken cancellationToken = default)
@@ -349,6 +329,27 @@
 		private readonly WebClientConfiguration _webClientConfiguration;
 		private readonly ICurrentTenantService _currentTenantService;
 
+		/// <summary>
+		/// Copies the tenant's HideClerkOptionAlways onto every absence template in the poco, for
+		/// stored policies and blank templates alike. Without MultiTenant the poco is left as it is.
+		/// </summary>
+		private void ApplyTenantLimits(PolicyAbsence policyAbsenceApi)
+		{
+			if (!_webClientConfiguration.MultiTenant)
+			{
+				return;
+			}
+			TNT.Tenant tenant = _currentTenantService.GetTenant();
+			if (policyAbsenceApi.Template_AbsenceOneTime != null)
+			{
+				policyAbsenceApi.Template_AbsenceOneTime.HideClerkOptionAlways = tenant.ConfigLimits?.HideClerkOptionAlways;
+			}
+			if (policyAbsenceApi.Template_AbsencePeriodic != null)
+			{
+				policyAbsenceApi.Template_AbsencePeriodic.HideClerkOptionAlways = tenant.ConfigLimits?.HideClerkOptionAlways;
+			}
+		}
+
 		private static void AllowEverything(Clerk.PolicyAbsence policyAbsence)
 		{
 			IEnumerable<SellenorRFLSchemaElement> permissionElements = policyAbsence.Schema.PropertyElements.Where(se => se.IsEnumeration && se.EnumerationType == nameof(Root.PolicyPermission));
